The user listing resolves every column by name again for each row it reads: six name lookups per user. This listing fills the users screen and grows with the table, so the per-row cost should be cut. The users returned, and the handling of nulls and errors, must stay the same.

GetAllUsersButNotSystemUsers reads each row in two ways. It checks for null by position with IsDBNull(0) through IsDBNull(5), then reads each value through the string indexer, such as sqlLiteReader["userid"]. The reader must turn that name into a column position every time, so a listing of N users does 6·N name lookups. The answer is the same each time, because the select list does not change while the reader is open. The mixed approach also leaves the code resting on an unwritten rule: the positions checked must match the names read. The existing comment has to warn about exactly that.

I want to resolve each column position once, with GetOrdinal, right after ExecuteReader and before the loop. Then I use that stored position both for the IsDBNull check and for the value read. I considered simply switching the indexer to fixed literals like sqlLiteReader[0]. That would be equally fast per row, but it would keep the fragile coupling to the select order. Looking the names up once keeps the loop cheap and makes the null check and the read point at the same column by construction. I am keeping the ToString plus int.Parse and long.Parse conversions. Typed getters such as GetInt64 check the declared column type and could throw on a column declared differently, which would change which rows load.

The fallbacks do not change: -1 for userid and userrole, empty strings for the text columns, 0 for CreatedOn. A failing GetOrdinal would throw inside the existing try, so it would still be logged and produce the already created empty list, much as a failing read today produces the list filled so far. Callers like the users form get the same list in the same order. A test should load a few users, including one with a null email and one with a null CreatedOn. It should confirm the fields match what the current code produces, and that role-1 users are still excluded.

For example, a table with 200 non-system users costs 1,200 name resolutions today. With the change it costs 6. A row with userid 7 and a null emailaddress still yields UserID 7 and EmailAddress empty.

@@ -328,20 +328,25 @@
                     using (SQLiteDataReader sqlLiteReader = cmd.ExecuteReader())
                     {
                         fullUsers = new List<RentaDorUser>();
+                        // Column positions are resolved once per query instead of once per value,
+                        // and the same position is used for the null check and the read.
+                        int userIdOrdinal = sqlLiteReader.GetOrdinal("userid");
+                        int fullNameOrdinal = sqlLiteReader.GetOrdinal("fullname");
+                        int userNameOrdinal = sqlLiteReader.GetOrdinal("username");
+                        int emailAddressOrdinal = sqlLiteReader.GetOrdinal("emailaddress");
+                        int userRoleOrdinal = sqlLiteReader.GetOrdinal("userrole");
+                        int createdOnOrdinal = sqlLiteReader.GetOrdinal("CreatedOn");
                         while (sqlLiteReader.Read())
                         {
                             RentaDorUser user = new RentaDorUser();
-                            // Null checks use column ordinals while values are read by name, so
-                            // the select list must keep the order userid, fullname, username,
-                            // emailaddress, userrole, CreatedOn.
-                            user.UserID = !sqlLiteReader.IsDBNull(0) ? int.Parse(sqlLiteReader["userid"].ToString()) : -1;
-                            user.FullName = !sqlLiteReader.IsDBNull(1) ? sqlLiteReader["fullname"].ToString() : string.Empty;
-                            user.UserName = !sqlLiteReader.IsDBNull(2) ? sqlLiteReader["username"].ToString() : string.Empty;
-                            user.EmailAddress = !sqlLiteReader.IsDBNull(3) ? sqlLiteReader["emailaddress"].ToString() : string.Empty;
-                            user.UserRoleValue = !sqlLiteReader.IsDBNull(4) ? int.Parse(sqlLiteReader["userrole"].ToString()) : -1;
+                            user.UserID = !sqlLiteReader.IsDBNull(userIdOrdinal) ? int.Parse(sqlLiteReader[userIdOrdinal].ToString()) : -1;
+                            user.FullName = !sqlLiteReader.IsDBNull(fullNameOrdinal) ? sqlLiteReader[fullNameOrdinal].ToString() : string.Empty;
+                            user.UserName = !sqlLiteReader.IsDBNull(userNameOrdinal) ? sqlLiteReader[userNameOrdinal].ToString() : string.Empty;
+                            user.EmailAddress = !sqlLiteReader.IsDBNull(emailAddressOrdinal) ? sqlLiteReader[emailAddressOrdinal].ToString() : string.Empty;
+                            user.UserRoleValue = !sqlLiteReader.IsDBNull(userRoleOrdinal) ? int.Parse(sqlLiteReader[userRoleOrdinal].ToString()) : -1;
                             // CreatedOn is parsed as a long Unix timestamp; a null value becomes
                             // 0.
-                            user.CreatedOnUnix = !sqlLiteReader.IsDBNull(5) ? long.Parse(sqlLiteReader["CreatedOn"].ToString()) : 0;
+                            user.CreatedOnUnix = !sqlLiteReader.IsDBNull(createdOnOrdinal) ? long.Parse(sqlLiteReader[createdOnOrdinal].ToString()) : 0;
                             fullUsers.Add(user);
                         }
                     }
